The bomb ring starts thinning and fading the moment it appears, so it is already thin and mostly transparent when it reaches the radius that is actually cleared. Designers need a way to keep the ring at full thickness and opacity for a chosen first part of its run, so that the cleared area reads clearly. Without any tuning, the ring must look exactly as it does today.

Everything about the ring follows one linear progress value today. The radius goes from 0.2 to 1.4 times effectRadius, the width goes from startWidth to endWidth, and alpha is 1 minus progress. The ring passes the real radius when 0.2 + 1.2 × progress equals 1, which is at two thirds of the lifetime. With the default widths, the width there is about 0.067 instead of 0.16, and alpha is about 0.33. The ring is weakest just where it carries its information, and the program does pass the bomb's clear radius into Play.

The existing inspector values cannot solve this. Raising startWidth or endWidth makes the line thicker but leaves alpha alone, and a longer lifetime only slows the same curve. What is missing is a separation between growth and fade. I keep the radius on the plain progress and give width and alpha their own progress, which stays at 0 until a configurable point and then runs to 1 over the rest of the lifetime. Both should share it, because a ring that is opaque but already thin would still read poorly.

I express the setting as a fraction of the lifetime, not in seconds. The program also plays this effect at phase start with its own duration, and a fraction keeps the same shape whatever lifetime is passed. An AnimationCurve would be more flexible, but it would let someone author a fade that never reaches zero, and one slider covers the need. The setting belongs to the component, so it applies to the bomb and the phase-start ring alike; that seems acceptable, since they already share width and colour.

With fadeStartProgress at 0.7, progress two thirds gives width 0.16 and alpha 1 while the radius is exactly effectRadius. At progress 0.85 the fade is halfway, so the width is 0.09 and alpha 0.5, where the present formulas give 0.041 and 0.15. The default is 0, for which the fade progress equals the plain progress: at 0.5 the width is 0.09 and alpha 0.5, as now. The worked example in the comment above the calculation holds only for that default, so it has to say so.

The edge to watch is a setting of 1, where the remaining span is zero and a naive division breaks. Checking for finished progress first returns 1 in that case, and any progress up to the setting returns 0, so the division only happens when the span is positive. The ring then stays full until the end and still finishes at alpha 0. A test should pin down the default against the linear values, a middle setting just before and after its threshold, and the settings 0 and 1 at progress 0 and 1.

@@ -24,6 +24,10 @@
         [SerializeField] private float ringLifetime = 0.35f;
         [SerializeField] private float startWidth = 0.16f;
         [SerializeField] private float endWidth = 0.02f;
+        // Share of the lifetime during which the ring keeps its full width and opacity. 0 fades from
+        // the first frame. The ring crosses the requested radius at two thirds of the lifetime, so
+        // a value of about 0.7 keeps it solid up to that point.
+        [SerializeField, Range(0f, 1f)] private float fadeStartProgress = 0f;
         [SerializeField] private Color ringColor = new Color(0.2f, 1f, 1f, 1f);
 
         private LineRenderer ringRenderer;
@@ -50,12 +54,14 @@
             }
 
             elapsed += Time.deltaTime;
-            // Example with lifetime 0.35 and elapsed 0.175: progress is 0.5, so the radius is 0.8
-            // × effectRadius, the width is 0.09 and alpha is 0.5.
+            // Example with lifetime 0.35, elapsed 0.175 and fadeStartProgress 0: progress is 0.5, so
+            // the radius is 0.8 × effectRadius, the width is 0.09 and alpha is 0.5.
             float progress = currentLifetime <= 0f ? 1f : Mathf.Clamp01(elapsed / currentLifetime);
             float currentRadius = Mathf.Lerp(effectRadius * 0.2f, effectRadius * 1.4f, progress);
-            float currentWidth = Mathf.Lerp(startWidth, endWidth, progress);
-            float alpha = 1f - progress;
+            // Growth follows the plain progress; only thinning and fading wait for the hold to end.
+            float fadeProgress = CalculateFadeProgress(progress);
+            float currentWidth = Mathf.Lerp(startWidth, endWidth, fadeProgress);
+            float alpha = 1f - fadeProgress;
 
             for (int index = 0; index < renderPoints.Length; index++)
             {
@@ -100,6 +106,25 @@
             elapsed = 0f;
             playing = true;
             SetRendererVisible(true);
+        }
+
+        /// <summary>
+        /// Maps overall progress to fade progress: 0 up to fadeStartProgress, then linear to 1.
+        /// </summary>
+        private float CalculateFadeProgress(float progress)
+        {
+            // Checked first so that the ring still ends fully faded when fadeStartProgress is 1.
+            if (progress >= 1f)
+            {
+                return 1f;
+            }
+
+            if (progress <= fadeStartProgress)
+            {
+                return 0f;
+            }
+
+            return (progress - fadeStartProgress) / (1f - fadeStartProgress);
         }
 
         private void EnsureRenderer()
